When the Graph request for friends fails, the reply body is still parsed before the error is looked at, so the state may never receive its failed event. A single friend entry without a name, id or picture likewise ends the action with no event. A failed request should always send failed and add nobody, and an incomplete entry should be passed over with a warning while the rest load and success is sent.

fillFriendBankCallback hands result.RawResult to Util.DeserializeJSONFriends as its very first step and only looks at result.Error at the end, once the loop over the friends is done. On a failed request the body is probably empty or holds no friends, so the parser or the code after it is likely to throw. Then neither the error log nor the failed event is reached, and the state machine sits in this state, although a failed event exists for exactly this situation.

The second way to lose the event is inside the loop. The values are read with the dictionary indexer, and the comment there already admits that a missing name, id or picture key throws before any event is sent. The common cause is that the callback only reports an outcome if everything before the last few lines goes well.

For the request error, the cure is order: I test result.Error first, log it, send failed and return. Take an Error of "timeout" with an empty body. Today the empty body goes to the parser before anything reads "timeout"; afterwards "timeout" is logged, failed is sent and the body is never touched. Wrapping the whole callback in a try/catch would also produce an event, but it would hide genuine programming mistakes and could still leave friends from an errored reply in the bank. With the early return, the closing part only has to send success, so the else branch is no longer needed.

For incomplete entries I prefer skipping to failing the whole load. Given two entries, one with name "A", id "1" and a picture, the other with name "B", id "2" and no picture key, the present loop throws on the second and sends nothing. With a check of the three keys ahead of the friend construction, the second is skipped with a warning, the loop carries on, and success follows. Sending failed instead would discard a usable list over one entry, or leave a partly filled bank behind a failure. A reply in which every entry is incomplete therefore ends in success with nobody added, which I accept because the request itself worked and the warnings say why. The check covers presence only; a picture key with an odd value still goes on as before, and how the Util helpers treat such values, or a body without friends, has to be checked separately.

Complete entries in a reply without an error pass the key check and end in success as they do now. SocialTests already sets up the action with numberOfFriends at 1 and separate OK and FAILED events, which is a handy base. Tests should pin that an errored result with an empty body sends FAILED, that an errored result with a well-formed body sends FAILED and leaves the bank unchanged, and that an incomplete entry placed between two complete ones gives two friends and OK.

@@ -87,6 +87,14 @@
 		private void fillFriendBankCallback (IGraphResult result)
 		{
 
+			// ERROR
+			// Checked before parsing, since the body of a failed request may not hold any friends.
+			if (result.Error != null) {
+				Debug.LogError (result.Error.ToString ());
+				Fsm.Event (failed);
+				return;
+			}
+
 			newFriends = Util.DeserializeJSONFriends (result.RawResult);
 
 			GameObject fBO = Fsm.GetOwnerDefaultTarget (friendBankObject);
@@ -98,8 +106,13 @@
 
 				Dictionary<string, object> friend = (Dictionary<string,object>)newFriends [i];
 
-				// Each entry needs name, id and picture keys. A missing key throws and stops the
-				// loop before any event is sent.
+				// Each entry needs name, id and picture keys. An entry that lacks one is skipped,
+				// so the other friends are still added and the event is still sent.
+				if (!friend.ContainsKey ("name") || !friend.ContainsKey ("id") || !friend.ContainsKey ("picture")) {
+					Debug.LogWarning ("Skipped a friend entry without name, id or picture.");
+					continue;
+				}
+
 				friendBank.friend f = new friendBank.friend(
 					                      (string)friend ["name"],
 					                      (string)friend ["id"],
@@ -109,16 +122,8 @@
 
 			}
 
-			// ERROR
-			if (result.Error != null) {
-				Debug.LogError (result.Error.ToString ());
-				Fsm.Event (failed);
-			}
-
 			// SUCCESS
-			else {
-				Fsm.Event (success);
-			}
+			Fsm.Event (success);
 		}
 	}
 }
